In the first-name popup, the dice button is meant to give a special random name only after a press at least 10 seconds old. At present a click that no press came before is measured from the level load, so once the scene has run for 10 seconds it gives a special name by itself. An old press also keeps counting for every later click. Please make a special name depend on a real press, with each press good for one dice click and all other clicks giving a normal name. The 10-second threshold and OnPress must stay as they are.

The dice handler decides between two kinds of random name by subtracting timestamp from Time.timeSinceLevelLoad. Below 10 it defers to the base ShaiZiBtnClick, which the comment there describes as the normal name; otherwise it calls setRandomName(true) for the special one. The only thing that writes timestamp is OnPress. So the handler assumes that OnPress has always run shortly before, and nothing in the code checks that assumption.

The assumption fails first at the very beginning. timestamp is a plain float field with no initial value, so it is 0 until OnPress runs. Zero is not a neutral value here: on this clock it is the moment the level was loaded. If the level has been running for 25 seconds and a click reaches the handler with no press recorded, the subtraction gives 25 - 0 = 25, which is not below 10, and the player gets a special name without having held anything. The same click at 4 seconds gives 4 and a normal name. The result depends on how long the scene has been open, which has nothing to do with the dice.

The second failure is the same one later on. Nothing clears timestamp after a click, so one press goes on ageing. Take a press at 5 s and a click at 7 s: the gap is 2 and the name is normal, as the comment says. If another click arrives at 16 s without a new press, the gap is 11 and the name is special, although the only press belonged to the earlier click. Likewise, a press that never ended in a click stays on record and can turn a much later click into a special one.

How often this happens depends on how OnPress is wired, which is probably done on the prefab or through the UI library's events. With ordinary touches each click most likely has its own press just before it, and the fault stays hidden. Clicks raised by a key, a controller or a script may well arrive without one. I still have to check that wiring, because if OnPress is not connected at all, special names are reachable today only through this fault, and the connection would then need fixing on the prefab.

The cause is that one number has to say both when the press happened and whether there was one. I could start timestamp at a sentinel such as float.MaxValue, so that the gap comes out hugely negative and falls on the normal side. That covers the missing first press, but it hides the meaning in arithmetic and has to be restored after each click anyway. A separate flag, pressPending, says it directly: OnPress sets it, the next dice click clears it, and timestamp is read only while it is true.

I put the check and the clearing together in a small method, TakeLongPress, so that no path through the handler can look at the press and forget to use it up. It returns false at once when nothing is pending. Otherwise it clears the flag and compares the gap with SpecialNameHoldSeconds, which is 10. A short click therefore consumes its press just as a long one does. That is deliberate, since otherwise the click at 16 s in the example above would still be special.

The boundary has to stay put. The present test sends gaps below 10 to the normal name, so exactly 10 is special; the new comparison is >= and keeps that. A press at 5 s with its click at 16 s gives 11 and stays special, and 5 s to 7 s stays normal. The changed results are the ones described: the unpressed click at 25 s becomes normal, and so does the second click at 16 s. I keep Time.timeSinceLevelLoad as the clock, because changing the time base is a separate question.

OnPress keeps its name, its public access and its empty parameter list, since whatever calls it probably finds it by name. The battle scene host sets up Camera/NamePanel with ChangeNameFree by class name, and that is untouched too. The comment at the top of the file says the choice depends on how long ago OnPress was last called. That stops being the whole truth, so it needs rewording along with the one inside the handler.

A test should pin down five cases: no press with the level older than 10 seconds gives a normal name; a gap of 2 gives a normal name; a gap of exactly 10 gives a special one; a second click after a special name, without a new press, gives a normal name; and a fresh press held for 10 seconds after that gives a special name again. The last one matters because it shows that the flag is set anew each time and the feature has not become a one-off.

@@ -1,7 +1,8 @@
 /*
  * Variant of the name popup for setting a first name: closing is disabled, the name is sent with
- * name type 1, and the dice button picks a normal or special random name depending on how long ago
- * OnPress was last called.
+ * name type 1, and the dice button picks a normal or special random name. A special name needs a
+ * press, reported through OnPress, that is at least 10 s old at the click. Each press counts for
+ * one dice click only, and a click without a press gives a normal name.
  */
 using UnityEngine;
 using System.Text;
@@ -9,6 +10,11 @@
 
 public class ChangeNameFree : ChangeName
 {
+    // Seconds from the press to the click at which the dice starts to give a special name.
+    private const float SpecialNameHoldSeconds = 10f;
+
+    // True from OnPress until the next dice click. While it is false, timestamp means nothing.
+    private bool pressPending;
     private float timestamp;
 
     protected override void Close(GameObject obj)
@@ -17,14 +23,22 @@
     public void OnPress()
     {
         timestamp = Time.timeSinceLevelLoad;
+        pressPending = true;
     }
 
     protected override void ShaiZiBtnClick(GameObject Btn)
     {
         // For example, pressed at 5 s and clicked at 7 s gives 2 s and a normal name; a gap of 10
-        // s or more gives a special name.
-        if (Time.timeSinceLevelLoad - timestamp < 10) base.ShaiZiBtnClick(Btn);
-        else setRandomName(true);
+        // s or more gives a special name. Another click without a new press gives a normal name,
+        // and so does a click that no press came before, however long the level has been running.
+        if (TakeLongPress())
+        {
+            setRandomName(true);
+        }
+        else
+        {
+            base.ShaiZiBtnClick(Btn);
+        }
     }    
     protected override void ChangeNameBtnClick(GameObject obj)
     {
@@ -43,6 +57,19 @@
         packet.m_NameType = 1;
         packet.SetHeaderData();
         ClientDataManager.SendGamePacket(packet);
+    }
+
+    // Uses up the pending press, if there is one, and tells whether it is old enough for a
+    // special name. Short presses are used up too, so that they can not age into long ones.
+    private bool TakeLongPress()
+    {
+        if (!pressPending)
+        {
+            return false;
+        }
+
+        pressPending = false;
+        return Time.timeSinceLevelLoad - timestamp >= SpecialNameHoldSeconds;
     }
 
     private void Start()
